Applications can store and replace a session's scan, selected scan and box settings, but cannot discard them together. One job's choices therefore linger into the next. Let an application drop all three for a session in one step, with the user kept signed in.

Each session keeps its user, scan setting, selected scan setting and box setting side by side in one Hashtable, and this class works on them in Get/Set pairs. A setter such as SetSelectedScanSetting can only put a value under its key and hand the table back through ChangeSessionData. Nothing takes an entry out again. An application that wants a clean start for the same user has to overwrite each setting separately, and if it forgets one, that value from the previous job stays.

I want one public method, ClearScanSettings, that removes the three setting entries and leaves the rest of the table alone. Asking callers to pass null to each setter is the obvious alternative, but it takes three calls with three write-backs, and the keys stay in the table holding null. Replacing the whole table with an empty one would be shorter, but it would also lose the user and anything else stored there. Removing by key avoids both problems, and Hashtable.Remove does nothing for an absent key, so a partly filled session needs no extra checks.

Take session "S1" holding a user, a selected scan setting and a box setting. Today, SetSelectedScanSetting("S1", null) leaves the SelectedScanSetting key present with a null value, and the box setting is untouched. With the new method, one call for "S1" leaves only the user. If GetSessionData returns null for a session, the method returns at once, because creating a table just to empty it would serve nobody. Otherwise it writes the table back through ChangeSessionData as the setters do, since the manager probably should not be assumed to share the same instance.

The three removals are separate operations, so a simultaneous reader could briefly see some settings gone and others present; that seems acceptable between jobs. The header comment should mention the new operation. A test should pin down that all three settings are gone while the user remains, that a session with only one setting clears without an exception, and that a session without data stays without data.

@@ -6,7 +6,8 @@
  * subscriber filled in is converted back into e.Response. When nobody subscribes, e.Response is a
  * NACK carrying an application-error message instead. The Get/Set pairs share the string keys
  * below inside the same per-session table, so all four values live side by side for one session
- * ID.
+ * ID. ClearScanSettings removes the three setting values of a session and leaves its user in
+ * place.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,22 @@
 			m_MainControlManager.ChangeSessionData(sessionID, sessionData);
 		}
 
+		/// <summary>
+		/// Removes the scan, selected scan and box settings of the session, so that the next job
+		/// starts without them. The user stays stored; a session without data is left as it is.
+		/// </summary>
+		public void ClearScanSettings(string sessionID)
+		{
+			Hashtable sessionData = m_MainControlManager.GetSessionData(sessionID);
+			if (sessionData == null) return;
+
+			// Remove ignores a key that is not in the table, so unset values need no check.
+			sessionData.Remove(SCAN_SETTING);
+			sessionData.Remove(SELECTED_SCAN_SETTING);
+			sessionData.Remove(BOX_SETTING);
+			m_MainControlManager.ChangeSessionData(sessionID, sessionData);
+		}
+
 		#endregion
 	}
 }
